An image view can only show the textures it was built with. Showing a new result or picture means tearing the view down and building another. The view should accept new textures while it is on screen, fitted and centred as usual, and release an owned source it replaces.

Today the view copies its two textures in the constructor. `LoadContent` then works out `ImageRect` and `OrjRect` from them, after `Rectf` has been scaled by `PlatformSpec.Scale`. Nothing recomputes these afterwards. The constructor takes `ref` parameters, but only the current values are copied, so a caller that later assigns a new texture to its own variable changes nothing on screen. The only way to change the picture is to unload the view and create a new one, which also throws away its matrix animation state.

I will add a public method that takes a new source and a new original. It stores them, refreshes `IsShowOrj` so a held touch keeps behaving consistently, and recomputes both rectangles through the existing `GetImageRect`. That way the fitting, `MinScaleMultiply`/`MaxScale` clamping and centring stay in one place. If `IsInitWithFadeAnimation` is set, it restarts the fade from 0 with the same `Init` call `LoadContent` uses, so a replaced image appears the same way the first one did. I considered exposing settable properties instead. But `IsShowOrj` depends on both textures being set together, and one call keeps it consistent.

There are three edge cases. The first is timing. Before `LoadContent`, `Rectf` is still unscaled, so computing rects then would give wrong values. I use `FadeAnimation == null` as the not-loaded signal and just store the textures, because `LoadContent` will compute the rects later. The second is ownership. With `IsDisposeSourceAfterUnload` the view owns its source, and `Unload` only disposes whatever source is current, so a replaced one would leak. I dispose the old source when it is replaced, unless it is being passed back in as either new texture. Callers often pass the same texture twice. The third is `IsDisposing`, which makes the call do nothing, as in `SetMatrixAnimation`. The `IsDisposeSourceAfterUnload` comment needs to mention the new disposal.

Here is an example. A loaded view has `Rectf` 200×100 and a 100×100 source, so `ImageRect` is 100×100 centred. Today, replacing the texture is impossible. With the new call and a 400×100 texture, the fit is min(0.5, 1) = 0.5, so `ImageRect` becomes 200×50, centred. A test should pin down that rect, and that the old owned source is disposed only when it differs from both new textures.

@@ -30,7 +30,7 @@
 
         #region Property Region
 
-        /// <summary>Unload disposes the source texture too.</summary>
+        /// <summary>Unload disposes the source texture too, as does replacing it through SetImages.</summary>
         public bool IsDisposeSourceAfterUnload;
         /// <summary>The image fades in over FadeAnimDuralation seconds when loaded.</summary>
         public bool IsInitWithFadeAnimation;
@@ -85,6 +85,37 @@
             float scale = fit * System.Math.Min(MinScaleMultiply, MaxScale);
             return FitRect(text2d, new Vector2(Rectf.X + Rectf.Width / 2, Rectf.Y + Rectf.Height / 2),
                 text2d.Width * scale, text2d.Height * scale);
+        }
+
+        /// <summary>
+        /// Replaces the shown textures without recreating the view; pass the source again as
+        /// text2dOrj when there is nothing to compare. Fades in again if IsInitWithFadeAnimation.
+        /// </summary>
+        public void SetImages(Texture2D text2dSource, Texture2D text2dOrj)
+        {
+            if (IsDisposing)
+                return;
+
+            if (IsDisposeSourceAfterUnload && Text2dSource != null && Text2dSource != text2dSource
+                && Text2dSource != text2dOrj)
+                Text2dSource.Dispose();
+            Text2dSource = text2dSource;
+            Text2dOrj = text2dOrj;
+            IsShowOrj = IsTouchCaptured && Text2dOrj != null && Text2dOrj != Text2dSource;
+
+            // Before LoadContent Rectf is unscaled; LoadContent computes the rects then.
+            if (FadeAnimation == null)
+                return;
+            if (Text2dSource != null)
+                ImageRect = GetImageRect(Text2dSource);
+            if (Text2dOrj != null)
+                OrjRect = GetImageRect(Text2dOrj);
+
+            if (IsInitWithFadeAnimation)
+            {
+                FadeValue = 0;
+                FadeAnimation.Init(0, 1, Linear.EaseNone, FadeAnimDuralation, false, false, 0);
+            }
         }
 
         /// <summary>
